When a button's animator lacks the configured "down" parameter, for example because of a typo, the button silently never animates its down or selected state. Warn once per button in the console, with enough detail to correct the setup, without false alarms while the animator isn't ready.

The present code loops over `animator.parameters` and calls `SetBool` only when a `nameHash` equals `isDownHash`. If nothing matches, the loop ends and `needsToBeRefreshed` is cleared as if all had gone well. The name is a plain string, `onDownAnimParam`, so a renamed or misspelled animator parameter produces a button that looks broken with no hint why. VRButton drives this component through `SetIsDown` and `SetIsSelected`, so those calls would be the natural but wrong place to start looking.

I want to keep the lookup tolerant, because skipping `SetBool` for a missing parameter is deliberate according to the comment there. Calling `SetBool` unconditionally and leaving the complaint to Unity would give up that tolerance and would not say which parameters do exist. Instead I record whether the loop found a match, and if it did not, I log a warning that names the button, the animator, the expected parameter and the parameters available. Passing `this` as the log context lets a click in the console select the button.

Two situations must not trigger the warning. `isDownHash` has no initializer, so it is 0 until it is assigned, and a refresh of an inactive button can probably happen before that. An animator on an inactive object may also report no parameters, so I require `animator.isInitialized`. Neither case sets `hasWarnedAboutAnimParam`, so a later refresh can still report a real mistake. Once the flag is set, further state changes on that button stay quiet.

Take `onDownAnimParam` as "isDown" and an initialized animator whose only parameter is "IsDown". The hashes differ, so today nothing is set and nothing is logged. With the change there is still no `SetBool` call, but one warning says that "isDown" is missing and lists "IsDown". If the animator does have "isDown", the bool is set, the animator advances by 0.1 s as before, and nothing is logged. A test should pin down both cases, a second refresh that adds no second warning, and an inactive animator that logs nothing.

@@ -77,6 +77,8 @@
 	[SerializeField]
 	float lerpRate = Mathf.Infinity;
 	int isDownHash;
+	// Keeps a misconfigured button from repeating its warning on every state change.
+	bool hasWarnedAboutAnimParam;
 	Vector3 baseScale;
 	Vector3 basePosition;
 	Vector3 goalScale;
@@ -109,14 +111,28 @@
 		}
 
 		if(animator != null) {
+			bool foundAnimParam = false;
 			foreach(var parameter in animator.parameters) {
 				// The bool is only set when the animator has that parameter. Advancing the
 				// animator 0.1 s makes the change show this frame.
 				if(parameter.nameHash == isDownHash) {
+					foundAnimParam = true;
 					animator.SetBool(isDownHash, (currentState == ButtonState.down || currentState == ButtonState.selected));
 					animator.Update(0.1f);
 					break;
 				}
+			}
+
+			// Refresh can run while isDownHash is still 0 or the animator is inactive. A missing
+			// parameter means nothing then, so the warning waits for a later call.
+			if(!foundAnimParam && !hasWarnedAboutAnimParam && isDownHash != 0 && animator.isInitialized) {
+				hasWarnedAboutAnimParam = true;
+				List<string> availableParams = new List<string>();
+				foreach(var parameter in animator.parameters) {
+					availableParams.Add(parameter.name);
+				}
+				Debug.LogWarning("VRButtonSprite on '" + name + "': animator '" + animator.name + "' has no parameter '" + onDownAnimParam
+					+ "', so the down and selected states are not animated. Available parameters: [" + string.Join(", ", availableParams.ToArray()) + "]", this);
 			}
 		}
 
